A MAC address can only be turned into an unbroken run of hex digits, which is hard to read and to compare with a device label. Callers should be able to ask for a separator such as a colon between the bytes. Calls that pass only the address must keep returning today's text.

GetStringFromMACAddr takes only the byte array and appends each byte as two uppercase hex digits, so the digits always run together. For {0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E} it returns "001A2B3C4D5E". Anyone who wants the usual grouped form has to cut that string into pairs again, even though the loop here has the byte boundaries at hand.

I want a second form of the method that also takes the separator text, with the one-argument form passing an empty string to it. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to, and other assemblies probably use this class. Hardcoding a colon would change what present callers get, and some of them may store or compare the plain text. Taking the separator as a string also leaves room for a dash or a space.

The loop already keeps a count in sum, incremented after each byte, so it can tell when a byte is not the first. Putting the separator ahead of every byte except the first leaves none at either end. With ":" the address above gives "00:1A:2B:3C:4D:5E"; with the empty separator it still gives "001A2B3C4D5E". A null separator behaves like an empty one, because string concatenation treats null as nothing. The check for null or fewer than six bytes runs before the loop, so such input still gives an empty string whatever the separator is. The comment that promises output with no separator stops being true in general and has to describe both cases.

A test should pin down both results for that address, and check that a five-byte array with ":" gives an empty string. An eight-byte array is worth covering too: every byte is written, not just six, so it should come out with seven colons and none trailing.

@@ -628,17 +628,32 @@
     /// <returns></returns>
     public static string GetStringFromMACAddr(byte[] macBuf)
     {
+      return GetStringFromMACAddr(macBuf, string.Empty);
+    }
+    /// <summary>
+    /// 字符型自定义类型转换
+    /// </summary>
+    /// <param name="macBuf"></param>
+    /// <param name="strSeparator"></param>
+    /// <returns></returns>
+    public static string GetStringFromMACAddr(byte[] macBuf, string strSeparator)
+    {
       string strBuf = string.Empty;
       int sum = 0;
       // Null or fewer than six bytes gives an empty string. Otherwise every byte, not just the
-      // first six, is written as two uppercase hex digits with no separator, e.g. {0x00, 0x1A,
-      // 0x2B, 0x3C, 0x4D, 0x5E} gives "001A2B3C4D5E".
+      // first six, is written as two uppercase hex digits with strSeparator only between bytes,
+      // e.g. {0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E} gives "00:1A:2B:3C:4D:5E" with ":" and
+      // "001A2B3C4D5E" with an empty separator.
       if (macBuf == null || macBuf.Length < 6)
       {
         return strBuf;
       }
       foreach (byte addr in macBuf)
       {
+        if (sum > 0)
+        {
+          strBuf += strSeparator;
+        }
         strBuf += addr.ToString("X2", CultureInfo.InvariantCulture);
         sum++;
       }
